Unlocking a class checks the player's gold, coupons or certificates only when the currency is picked, not when the purchase is confirmed. If the balance drops while the confirm dialog is open, the cost is still deducted, and the balance can go negative. The purchase should be refused instead.

The flow is split across three callbacks. OnClick computes the costs, OnSelect checks the chosen balance and opens the confirm dialog, and OnYes deducts and records the class. The comment in OnSelect says it plainly: OnYes deducts without checking again. The confirm dialog stays open for as long as the player leaves it. In a game where money probably also changes through other systems, the balance checked in OnSelect can be stale when OnYes runs. OnYes then subtracts cost0 or cost1 from whatever is there, or calls TakeRes for 证书, and adds tempId to listMajorBought anyway.

Take gold as an example. Say money is 1000 and cost0 is 800, so OnSelect passes and shows the confirm. If money has fallen to 500 by the time the player presses yes, the current OnYes leaves money at -300 and the class is unlocked. With the change, OnYes repeats the same comparison, money < cost0. It shows "金币不够" and returns before anything is deducted, recorded or saved. With enough money the path is unchanged: 1000 - 800 leaves 200 and the id is stored.

I could move the only check into OnYes and drop it from OnSelect. That would let the player confirm a purchase they obviously cannot afford, only to be refused afterwards. Keeping the early check gives quick feedback, and the second check guards the deduction. Each branch reuses the exact condition and alert text already used in OnSelect for that currency. So the coupon branch compares moneyAdv against cost1, and the certificate branch asks CanTakeRes with the same one-entry dictionary before TakeRes. Returning from inside the switch case skips both the Add and the Save. A refused purchase therefore leaves saved data untouched.

The comment in OnSelect that says OnYes does not check again becomes false and has to be reworded. A test should put the balance below the cost between OnSelect and OnYes, for each of the two offered currencies. It should assert that the balance is unchanged and the id is not in listMajorBought. A second test should confirm that a sufficient balance still deducts once and records the class.

@@ -82,8 +82,8 @@
 		case "unlock_major":
 			// 金币
 			if (index == 0) {
-				// The balance is checked here, before the confirm; OnYes deducts without checking
-				// again.
+				// The balance is checked here, before the confirm, and OnYes checks it again before
+				// deducting, since it may change while the confirm is open.
 				if (GameData.main.money < cost0) {
 					DialogAlert.main.Show ("金币不够");
 					return;
@@ -116,14 +116,27 @@
 		case "unlock_major":
 			// Only the balance matching the remembered choice is reduced, then the stored id is
 			// marked bought and saved.
+			// The balance is checked again first; if it no longer covers the cost nothing is
+			// deducted, recorded or saved.
 			if (selectedIndex == 0) {
+				if (GameData.main.money < cost0) {
+					DialogAlert.main.Show ("金币不够");
+					return;
+				}
 				GameData.main.money -= cost0;
 			}
 			if (selectedIndex == 1) {
+				if (GameData.main.moneyAdv < cost1) {
+					DialogAlert.main.Show ("黑市券不够");
+					return;
+				}
 				GameData.main.moneyAdv -= cost1;
 			}
 			if (selectedIndex == 2) {
-
+				if (!GameHelper.CanTakeRes ( new Dictionary<string,int>(){{"证书",cost2}})) {
+					DialogAlert.main.Show ("证书不够");
+					return;
+				}
 				GameHelper.TakeRes ("证书" , cost2);
 			}
 			GameData.main.listMajorBought.Add (tempId);
